The broadcast token queue repeats the same logging call with the same log category everywhere it reports something, and it takes and releases its lock by hand in two different styles. When the worker empties the queue, a failure partway leaves the lock held, so every later enqueue blocks forever. Make this class simpler to read, with logging and locking each handled one consistent way, and make sure the lock is always released. Log texts, request order, per-request error isolation and waking the worker must stay as they are. Exceptions from setGo should still reach the caller, now keeping their original stack trace.

The job of this class is small: take a token request, park it in BcastQ, wake a worker, and hand each request to AddRemoveTokenIdToBcast. The code that does this is a handful of statements, yet they sit inside nested blocks, long logging calls and manual Monitor calls. I want the handful of statements to be what a reader sees first, without changing what callers get in normal running.

The most visible repetition is logging. Every exception handler that logs spells out clsBALCommon.gobjclsFunction.LogException with clsConstantsEnums.EnumLogFOR.PrinoFenOnline, and both information messages repeat that category plus the "BCastQ" source name. Only the exception or the message text differs between them. Two private static methods, LogInfo and LogError, can hold the fixed arguments once. They have to be static because EnqueBCast is static, and the constructor and ProcessQ can call them just as well.

The second repetition is more serious, because the two copies do not agree. EnqueBCast calls Monitor.Exit in a finally block, so a throwing Enqueue still gives the lock back. ProcessQ calls Monitor.Enter, then ToArray and Clear, then Monitor.Exit, with nothing protecting the release. If ToArray throws, for instance because the copy cannot be allocated, control jumps to the outer catch, the worker logs and ends, and BCastLock stays owned by a thread that is gone.

The consequence falls on callers. The market watch screens, among others, call EnqueBCast directly, probably on the interface thread, and each such call would wait on Monitor.Enter with no timeout. With a lock statement the release is part of the construct, so the same failure leaves BCastLock free. That does not revive the worker: its outer catch still ends the loop, and later requests would collect in the queue. I accept that, since restarting a worker is a separate decision.

I move the copy and clear into a method called TakeQueued, placed between ProcessQ and EnqueBCast. It takes the lock, copies the queue, clears it and returns the array. The handler calls stay outside it, which matters: the present code deliberately holds the lock only for the copy, so a slow handler does not hold up enqueuers. Wrapping the foreach in the lock would be shorter still, but it would lose that property.

Another route is to replace the queue, lock and event with a BlockingCollection. That would remove more code, but it changes how the worker sleeps and wakes, and setGo exists precisely to wake it without a request. The loop condition on clsVariables.killAll depends on such a wake. Keeping _go and the plain queue means the shutdown path works exactly as it does today, so I stay with the smaller step.

The null check on BRec can go too. Today BRec starts as null and is filled only when BcastQ.Count is above zero, so the loop needs a guard. Queue's ToArray on an empty queue returns an array of length zero, and a foreach over that runs no iterations. Returning the array unconditionally therefore covers both cases, and the Count test, the null initialiser and the guard all become unnecessary. Clear on an empty queue is harmless.

Take an ordinary burst: tokens "101", "102" and "103" are queued before the worker wakes. Under the present lines the event is set once, Count is 3, BRec holds three entries, and the log receives "AddRemove Dequeueing - 101", then 102, then 103, each followed by its handler call. Under the new lines TakeQueued returns the same three entries in the same order, and LogInfo writes the same three texts with the same category and source. If the handler throws on "102", that exception is logged and "103" is still applied, before and after.

Now take a wake with nothing queued, which is what setGo produces. At present Count is 0, BRec stays null, the guard skips the loop, and the worker returns to the killAll check. With the new code TakeQueued returns a zero-length array, the foreach body never runs, and the worker reaches the same check. No log line is written in either case.

EnqueBCast needs a little care about order. Today a failing Enqueue is logged by an inner catch while the lock is still held, and then the finally releases the lock and sets the event. I drop the inner catch, put the lock inside a try whose finally calls _go.Set, and let the outer catch do the logging. The exception is still logged once and still does not reach the caller; the only shift is that logging now happens after the release and the signal, which is better for anyone waiting on the lock.

Setting the event after the lock is released, not inside it, also keeps the present sequence. If Set ran inside the lock, the worker could wake and immediately wait for the enqueuer to let go. One tiny difference remains: if acquiring the lock itself were to throw, the finally would still signal. That costs an idle pass at most, which the empty-queue case above already handles. The enqueue message stays before all of this, so a failure in that logging call still prevents the enqueue, as it does now.

In setGo the try block exists only to catch and then throw ex. That hands the caller the same exception object but resets its stack trace to the rethrow, which hides where it came from. Calling _go.Set directly gives the caller the same exception with the trace intact. The remark that exceptions go to the caller is still true and useful, so I keep it in the summary comment of the method.

The public surface does not move. The main form constructs BCastQ at load, and several screens call EnqueBCast with an entry that often leaves AddDel unset; the entry is still passed to the handler unchanged. ProcessQ stays public with its signature. One thing still has to be checked: if the shared logger derives a caller name from the stack, it would now report the helper. It probably relies on the arguments, given that a source name is passed explicitly for information messages.

A test should pin down the behaviour and not the structure. Queue several entries and assert that the handler receives them in arrival order, including after one of them makes it throw. Call setGo on an empty queue and assert that no handler call follows, then enqueue once more to show the worker is still alive. The lock release on a failed copy is hard to provoke from outside, so I would rely on the lock statement's own guarantee there and confirm it by reading. The comments that describe the locking need to follow the code, so the one in EnqueBCast now points to TakeQueued.

@@ -35,6 +35,16 @@
         private static System.Threading.EventWaitHandle _go = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset);
         private static clsBcastHandlerLayer mobjBCastQ;
 
+        private static void LogInfo(string strMessage)
+        {
+            clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.PrinoFenOnline, "BCastQ", strMessage);
+        }
+
+        private static void LogError(Exception ex)
+        {
+            clsBALCommon.gobjclsFunction.LogException(clsConstantsEnums.EnumLogFOR.PrinoFenOnline, ex);
+        }
+
         public BCastQ(object mobjBcastSocketLayer)
         {
             try
@@ -53,7 +63,7 @@
             }
             catch (Exception ex)
             {
-                clsBALCommon.gobjclsFunction.LogException(clsConstantsEnums.EnumLogFOR.PrinoFenOnline, ex);
+                LogError(ex);
             }
         }
 
@@ -67,32 +77,19 @@
                 while (!clsVariables.killAll)
                 {
                     _go.WaitOne();
-                    BcastEntry[] BRec = null;
-                    // The lock is held only to copy and clear, so the handler calls below run
-                    // without blocking EnqueBCast.
-                    System.Threading.Monitor.Enter(BCastLock);
-                    if (BcastQ.Count > 0)
+                    // The array is empty when the worker is woken with an empty queue.
+                    foreach (BcastEntry BRec1 in TakeQueued())
                     {
-                        BRec = BcastQ.ToArray();
-                        BcastQ.Clear();
-                    }
-                    System.Threading.Monitor.Exit(BCastLock);
-                    // BRec stays null when the worker is woken with an empty queue.
-                    if (BRec != null)
-                    {
-                        foreach (BcastEntry BRec1 in BRec)
+                        LogInfo("AddRemove Dequeueing - " + BRec1.Token);
+                        // An exception from the handler is logged for that request only, and
+                        // the remaining requests are still applied.
+                        try
                         {
-                            clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.PrinoFenOnline, "BCastQ", "AddRemove Dequeueing - " + BRec1.Token);
-                            // An exception from the handler is logged for that request only, and
-                            // the remaining requests are still applied.
-                            try
-                            {
-                                mobjBCastQ.AddRemoveTokenIdToBcast(BRec1);
-                            }
-                            catch (Exception exItem)
-                            {
-                                clsBALCommon.gobjclsFunction.LogException(clsConstantsEnums.EnumLogFOR.PrinoFenOnline, exItem);
-                            }
+                            mobjBCastQ.AddRemoveTokenIdToBcast(BRec1);
+                        }
+                        catch (Exception exItem)
+                        {
+                            LogError(exItem);
                         }
                     }
 
@@ -100,7 +97,21 @@
             }
             catch (Exception ex)
             {
-                clsBALCommon.gobjclsFunction.LogException(clsConstantsEnums.EnumLogFOR.PrinoFenOnline, ex);
+                LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue and returns its requests in arrival order. The lock is held only to
+        /// copy and clear, so the handler calls in ProcessQ run without blocking EnqueBCast.
+        /// </summary>
+        private static BcastEntry[] TakeQueued()
+        {
+            lock (BCastLock)
+            {
+                BcastEntry[] BRec = BcastQ.ToArray();
+                BcastQ.Clear();
+                return BRec;
             }
         }
 
@@ -108,46 +119,33 @@
         {
             try
             {
-                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.PrinoFenOnline, "BCastQ", "Enqueueing - " + BCastRecv.Token);
-                // The same lock guards the queue in ProcessQ.
-                System.Threading.Monitor.Enter(BCastLock);
+                LogInfo("Enqueueing - " + BCastRecv.Token);
+                try
                 {
-                    try
+                    // The same lock guards the queue in TakeQueued.
+                    lock (BCastLock)
                     {
                         BcastQ.Enqueue(BCastRecv);
                     }
-                    catch (Exception ex)
-                    {
-                        clsBALCommon.gobjclsFunction.LogException(clsConstantsEnums.EnumLogFOR.PrinoFenOnline, ex);
-                    }
-                    finally
-                    {
-                        // The lock is released and the event set in finally, so the worker is
-                        // still signalled when Enqueue throws.
-                        System.Threading.Monitor.Exit(BCastLock);
-                        _go.Set();
-                    }
+                }
+                finally
+                {
+                    // The event is set in finally, after the lock is released, so the worker is
+                    // still signalled when Enqueue throws.
+                    _go.Set();
                 }
             }
             catch (Exception e)
             {
-                clsBALCommon.gobjclsFunction.LogException(clsConstantsEnums.EnumLogFOR.PrinoFenOnline, e);
+                LogError(e);
             }
         }
         /// <summary>
-        /// Wakes the worker without adding a request.
+        /// Wakes the worker without adding a request. Exceptions from Set go to the caller.
         /// </summary>
         public void setGo()
         {
-            try
-            {
-                _go.Set();
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from Set go to the caller.
-                throw ex;
-            }
+            _go.Set();
         }
     }
 }
